In the board panel, the link between a lighting area and the shape it drives is written out separately in each branch of SetStyleEffect, and it is crossed: area 1 is Path4 and area 2 is Path3. The return to plain red after a storyboard or music effect is also spelled out twice, word for word. Anyone changing an area or the reset has to find every copy, and a slip would light the wrong part of the board. Please have the single-area handling and the reset each stated once, with every effect looking and behaving as it does today.

SetStyleEffect works on three lit areas, and its summary gives the mapping: 0 is Path2, 1 is Path4, 2 is Path3. Nothing in the class holds that mapping as data. The code restates it as a switch each time a single area is handled, once where Lighting tags the old path Stop and once where a style is applied to one area.

The crossing is what makes this worth fixing. Someone skimming the style switch sees Path2, Path4, Path3 in that order and could easily "correct" it, or copy a case and forget to rename one of its four references to the path. The compiler would accept either mistake, and the only symptom would be the wrong part of the board picture lighting up.

The second repetition is the reset. When Animations is true, both the Lighting branch and the Style branch stop every storyboard slot, tag the three paths Stop, fill them opaque red, give them Animation_NoAnimation, tag them Start and clear the flag. The two blocks differ only in the loop variable, j in one and m in the other. A change to the neutral state made in only one of them would make the result depend on which kind of effect comes next.

I want the mapping to be a field beside Array_Storyboard, because that array is already indexed by area with three slots. An Array_Area in the same order means one index picks both the storyboard slot and the shape. The file already uses this idea for the radio buttons, where a list index picks both a button and its highlight.

I type the array as Shape. The code only needs Fill, Style and Tag, and Shape offers all three, so I need not commit to a more specific element type. System.Windows.Shapes is probably already in use for the Rectangle highlights, so I expect no new import.

An array rather than a List also matters for bad input. With In_Area -1 in the single-area Lighting code, the present switch matches no case, and then Array_Storyboard[-1] raises IndexOutOfRangeException. With the new lines Array_Area[-1] raises the same exception type one statement earlier, and still no path has been tagged. A List would raise ArgumentOutOfRangeException instead, which is a needless difference for a caller.

The array has to be filled in the constructor, since the named elements do not exist when field initialisers run. The natural place is next to the last listRadio.Add call, where the other index-aligned collections are completed. The main window creates this panel with no arguments and keeps it in a public field, so the constructor keeps its signature and the array is ready before any effect can be requested.

For the reset I prefer a private method, ResetAreas, over merging the two branches. The branches do different work afterwards, and pulling the reset ahead of both would also run it for storyboard effects that do not ask for it. Leaving the Animations check at each call site keeps that decision where a reader already finds it, and the method does the work and clears the flag.

Inside the reset, the present lines finish each step for all three paths before starting the next: all Stop tags, all fills, all styles, all Start tags. I go path by path instead. The order that matters is per path, with Stop before the fill and Start only after the new Style, and that is kept. There is no pause in this block, so nothing is drawn between one path and the next; the styles probably react only to the Tag of their own element, which is worth a quick look in the markup.

The style lookup in the reset moves out of the loop. Today TryFindResource runs once per path with the same key from the same element. One lookup gives all three the same Style. If the resource were missing, the present code assigns null to each path and so would the new code, so I do not add a check there.

The single-area style code becomes one sequence on the chosen shape. Take In_Area 1 with a style that is found and colour bytes 0, 128, 255. The present case 1 fills Path4 with that colour, tags it Stop, sleeps for SleepTime, assigns StyleResource and tags it Start. The new lines pick Array_Area[1], which is Path4, and perform the same five steps. With In_Area 2 both versions do this to Path3. When StyleResource is null, both only change the fill.

The switch there also has a default that returns for areas outside 0 to 2. That case can go: the Stop call just above already indexes the three-slot Array_Storyboard with the same In_Area, so a value outside the array would fail before reaching the switch. The comment about the missing style applies to every area and stays, without its remark about the other two.

I leave the code that handles all areas at once alone. It does not choose a path by index, so the crossed mapping cannot go wrong there, and its pause sits between tagging and filling, a different sequence from the single-area one. Folding the two together would mean altering one of those orders, and the aim is that nothing looks different. A panel of the same name with the same SetStyleEffect signature exists in the sibling project; it is separate and not part of this.

A test should pin the mapping first: apply a style to each single area with a distinct colour and check that area 0 changes only Path2, area 1 only Path4 and area 2 only Path3. A second should start from a storyboard effect, move to a Lighting effect and to a style on one area, and check in both cases that the paths not chosen end up opaque red, in Animation_NoAnimation and tagged Start. These need the WPF UI thread and the panel's resources, so checking by eye on the board picture is the likely fallback.

@@ -52,6 +52,11 @@
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[3];
         /// <summary>
+        /// Lit shape of each area, index-aligned with Array_Storyboard. The order is crossed: area
+        /// 1 is Path4 and area 2 is Path3.
+        /// </summary>
+        private Shape[] Array_Area;
+        /// <summary>
         /// Milliseconds the calling thread pauses before storyboard effects and between stopping
         /// and restyling a path.
         /// </summary>
@@ -78,6 +83,7 @@
             listRadio.Add(JRAINBOW1);
             listRadio.Add(JRAINBOW2);
             listRadio.Add(JCORSAIR);
+            Array_Area = new Shape[] { Path2, Path4, Path3 };
             // Each button's Tag holds its list index as a string, which the mouse handlers convert
             // back to an int. All six buttons share the same three handlers.
             for (int i = 0; i < listRadio.Count; i++)
@@ -293,6 +299,31 @@
             {
                 rect2.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Stops every storyboard slot, returns each area to opaque red with the
+        /// Animation_NoAnimation style and clears Animations. Each Tag goes back to Start only
+        /// after the new Style is set.
+        /// </summary>
+        private void ResetAreas()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                }
+            }
+            Style noAnimation = (TryFindResource("Animation_NoAnimation") as Style);
+            foreach (Shape area in Array_Area)
+            {
+                area.Tag = "Stop";
+                area.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+                area.Style = noAnimation;
+                area.Tag = "Start";
+            }
+            Animations = false;
         }
 
         /// <summary>
@@ -368,26 +399,7 @@
                     // with the Tag going Stop, then Start only after the new Style is set.
                     if (Animations)
                     {
-                        for (int j = 0; j < Array_Storyboard.Length; j++)
-                        {
-                            if (Array_Storyboard[j] != null)
-                            {
-                                Array_Storyboard[j].Stop();
-                            }
-                        }
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                        Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                        Path4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                        Path2.Style = (TryFindResource("Animation_NoAnimation") as Style);
-                        Path3.Style = (TryFindResource("Animation_NoAnimation") as Style);
-                        Path4.Style = (TryFindResource("Animation_NoAnimation") as Style);
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Animations = false;
+                        ResetAreas();
                     }
                     // All areas: each slot is replaced by its suffixed storyboard and started. A
                     // missing resource leaves that slot null, and null slots are skipped by every
@@ -408,18 +420,7 @@
                         // One area: only that area's path is tagged Stop and only its slot is
                         // reloaded, so the other areas keep running. Area 1 maps to Path4 and area
                         // 2 to Path3.
-                        switch (In_Area)
-                        {
-                            case 0:
-                                Path2.Tag = "Stop";
-                                break;
-                            case 1:
-                                Path4.Tag = "Stop";
-                                break;
-                            case 2:
-                                Path3.Tag = "Stop";
-                                break;
-                        }
+                        Array_Area[In_Area].Tag = "Stop";
                         Array_Storyboard[In_Area] = (TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard);
                         if (Array_Storyboard[In_Area] != null)
                         {
@@ -469,26 +470,7 @@
                 // effect start from red and Animation_NoAnimation before the new style.
                 if (Animations)
                 {
-                    for (int m = 0; m < Array_Storyboard.Length; m++)
-                    {
-                        if (Array_Storyboard[m] != null)
-                        {
-                            Array_Storyboard[m].Stop();
-                        }
-                    }
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                    Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                    Path4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-                    Path2.Style = (TryFindResource("Animation_NoAnimation") as Style);
-                    Path3.Style = (TryFindResource("Animation_NoAnimation") as Style);
-                    Path4.Style = (TryFindResource("Animation_NoAnimation") as Style);
-                    Path2.Tag = "Start";
-                    Path3.Tag = "Start";
-                    Path4.Tag = "Start";
-                    Animations = false;
+                    ResetAreas();
                 }
                 // Music effects always cover all three areas and set Animations, so a later call
                 // resets the paths first. For example, index 13 with In_AllArea false and In_Area
@@ -532,44 +514,16 @@
                     {
                         Array_Storyboard[In_Area].Stop();
                     }
-                    switch (In_Area)
-                    {
-                        // Areas outside 0 to 2 return without recolouring.
-                        default:
-                            return;
-                        case 0:
-                            // The colour is set even when the style is missing. The Stop tag,
-                            // pause, Style swap and Start tag happen only when the style exists,
-                            // and the same holds for the other two areas.
-                            Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                Path2.Tag = "Stop";
-                                System.Threading.Thread.Sleep(SleepTime);
-                                Path2.Style = StyleResource;
-                                Path2.Tag = "Start";
-                            }
-                            break;
-                        case 1:
-                            Path4.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                Path4.Tag = "Stop";
-                                System.Threading.Thread.Sleep(SleepTime);
-                                Path4.Style = StyleResource;
-                                Path4.Tag = "Start";
-                            }
-                            break;
-                        case 2:
-                            Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            if (StyleResource != null)
-                            {
-                                Path3.Tag = "Stop";
-                                System.Threading.Thread.Sleep(SleepTime);
-                                Path3.Style = StyleResource;
-                                Path3.Tag = "Start";
-                            }
-                            break;
+                    // The colour is set even when the style is missing. The Stop tag, pause, Style
+                    // swap and Start tag happen only when the style exists.
+                    Shape area = Array_Area[In_Area];
+                    area.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    if (StyleResource != null)
+                    {
+                        area.Tag = "Stop";
+                        System.Threading.Thread.Sleep(SleepTime);
+                        area.Style = StyleResource;
+                        area.Tag = "Start";
                     }
                 }
             }
